When a layout is saved from a tree and restored after the tree is rebuilt, the scroll position comes back only if the very node that was at the top still exists under the same key. If it has been removed or re-keyed, the view is not scrolled at all and the user loses their place.

Restoring should then scroll to the closest remaining node around the old top row, or to the re-keyed node. If the original top node still exists, nothing should change. A layout that has been through the binary formatter should restore without a scroll position instead of failing.

Saving a tree today reduces the scroll position to one string. Save puts tree.TopNode.Key in topNodeKey, or an empty string when there is no top node, and then moves on to the nodes. Everything Restore can later know about where the user was looking rests on that single key still meaning something.

Restore asks the tree for that key with GetNodeByKey and assigns TopNode only when a node comes back. When nothing comes back, the assignment is skipped, and topNodeKey is cleared straight afterwards. So the one case where help is needed, a tree whose content has changed, is the case where the position is silently dropped.

That case matters because of how the class is used. The object tree creates a layout from itself and later restores it onto itself, probably around a refresh of its content. A refresh is exactly when the top row may have been deleted. The user then sees the right expansion and selection but a view that has jumped.

Take root nodes A, B, C and D, each on its own row, with B at the top. Today the saved value is "B". If B is deleted before Restore, GetNodeByKey("B") yields null, TopNode is never assigned and the key is emptied. The neighbours A, C and D are all still there, but nothing recorded that they were neighbours, so nothing can be done at that point.

The information therefore has to be gathered at save time, while the old rows still exist. I want Save to record an ordered list of keys instead of one: the top node first, then the visible rows around it by growing distance, the row below before the row above at each step. For the example the list is "B", "C", "A", "D". With B gone, Restore takes C, which is the row that moves up into its place.

I considered walking all rows below before any row above, since the next survivor downwards is the natural successor of a deleted row. It goes wrong when a whole group is replaced. Suppose P is expanded over P1 and P2, Q follows, and P1 is at the top. If the children come back under new keys, downward-first picks Q and scrolls past the group. Nearest-first gives "P1", "P2", "P", "Q" and picks P, one row from where the user was.

Searching in NodeLayouts at restore time is the other option the code suggests, but it is a Hashtable and has no order, so it cannot say which node was near which. Adding row positions to each node layout would change what is serialized. A separate list that stays non-serialized, as topNodeKey is now, leaves the stored XML alone, and a layout read back from XML still carries no scroll position.

The walk needs a limit, because a large expanded tree can have a great many visible rows. I settle on fifty in each direction, which is at most a hundred neighbouring keys and should cover more than a screenful in most windows. Beyond that I add the ancestors of the top node. They are the nodes most likely to survive when a long run of children is replaced, and they catch the case where all the remembered rows are gone. An ancestor already met as a nearby row is not added twice.

A fallback also has to be worth scrolling to. Depending on the layout state, a branch that was open at save time may be closed after the restore, and a surviving node inside it then has no row. I skip such candidates by checking that the node is visible and that every ancestor is visible and expanded. The original top node is exempt from this check: today it is assigned whenever it is found, and I want that result to stay exactly as it is.

ChangeKey touches the same problem. It moves a node layout from oldKey to newKey and stores the new key inside it, but topNodeKey keeps the old value, so a re-keyed top node can no longer be found. Simply replacing the key would be wrong, since the method also serves cloning: the clipboard data calls it with the key of the original and the key of the clone. If the original is still in the tree, it must still win. So the old key keeps its place and the new one goes directly behind it, where it is tried next.

The field has a second weakness that I have to face anyway, because I am changing its type. It is marked NonSerialized, and the binary formatter does not run field initializers, so after such a round trip topNodeKey is null and topNodeKey.Length in Restore throws. A list would have the same trouble. Restore and ChangeKey will treat a null list as nothing remembered, and Save always starts a fresh list, so a deserialized layout can be saved into again.

Some behaviour deliberately stays. The check for all visible nodes being in view still comes first, so no lookup happens when scrolling is pointless. The remembered keys are still used once and then cleared, whether or not a node was found, so a second Restore leaves the scroll position to the user. A top node with an empty key is still treated as no position at all, because without its own key at the head of the list the exemption for the first entry would fall to a neighbour. Neighbours with empty keys are simply passed over.

The cost is modest. Saving adds one bounded walk to a method that already visits the nodes. The duplicate check is a linear search, but over a list this short it does not matter. Restoring normally ends at the first lookup, and only a missing top node leads to more of them. The walk depends on NextVisibleNode and PrevVisibleNode of the tree library, so their treatment of hidden nodes should be confirmed against the version in use.

Tests should pin down the order and the fallbacks. With A to D and B at the top, an unchanged tree restores B, deleting B gives C, and deleting B and C gives A. The P and Q tree with replaced children gives P. A survivor in a collapsed branch is passed over, while the original top node is not. After ChangeKey on the top node, the original wins if present and the new key is used otherwise. A second Restore does not scroll, and neither does a layout that went through the binary formatter, which also must not throw. The tree needs enough rows that they do not all fit in view.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -19,11 +20,18 @@
     /// </summary>
     readonly LayoutState layoutState = LayoutState.All;
     /// <summary>
-    /// Only the binary formatter honours NonSerialized. The key is also kept out of XML because it
-    /// has no public property, so a deserialized layout never restores TopNode.
+    /// Number of visible rows in each direction from the top node whose keys Save remembers.
+    /// </summary>
+    const int FallbackRowCount = 50;
+    /// <summary>
+    /// Keys of the nodes Restore may scroll to, best choice first: the top node itself, then the
+    /// visible rows around it by growing distance, then its ancestors.
+    /// Only the binary formatter honours NonSerialized. The keys are also kept out of XML because
+    /// they have no public property, so a deserialized layout never restores TopNode. The binary
+    /// formatter skips field initializers and leaves null here.
     /// </summary>
     [NonSerialized()]
-    string topNodeKey = String.Empty;
+    List<string> topNodeKeys = new List<string>();
 
     public UltraTreeLayout(): this(LayoutState.All) {
     } // End UltraTreeLayout constructor
@@ -82,6 +90,11 @@
         NodeLayouts.Remove(oldKey);
         nodeLayout.Key=newKey;
         NodeLayouts[newKey]=nodeLayout;
+        // The old key keeps its place because the original node may still be in the tree beside its
+        // clone. The new key is tried directly after it.
+        int keyIndex=(topNodeKeys!=null)? topNodeKeys.IndexOf(oldKey): -1;
+        if (keyIndex>=0)
+          topNodeKeys.Insert(keyIndex+1, newKey);
       } // End if
     } // End ChangeKey
 
@@ -97,7 +110,7 @@
         try {
           Restore(tree.Nodes);
           // TopNode is restored last so that scrolling happens after expansion has settled.
-          if (topNodeKey.Length>0) {
+          if (topNodeKeys!=null && topNodeKeys.Count>0) {
             // Restore TopNode
             bool allAreInView=false;
             UltraTreeEx treeEx=(tree as UltraTreeEx);
@@ -107,19 +120,48 @@
             // When every visible node already fits in view, setting TopNode would only scroll the
             // tree needlessly, so that step is skipped.
             if (!allAreInView) {
-              UltraTreeNode restoredTopNode=tree.GetNodeByKey(topNodeKey);
+              UltraTreeNode restoredTopNode=FindTopNode(tree);
               if (restoredTopNode!=null)
                 tree.TopNode=restoredTopNode;
             } // End if
-            // The top node key is used once; a second Restore leaves the scroll position as the
+            // The top node keys are used once; a second Restore leaves the scroll position as the
             // user has it.
-            topNodeKey=String.Empty;
+            topNodeKeys.Clear();
           } // End if
         } finally {
           tree.EndUpdate();
         } // End finally
       } // End if
     } // End Restore
+
+    /// <summary>
+    /// Finds the best remaining node to scroll to, or null if none of the remembered keys leads to
+    /// a usable node.
+    /// </summary>
+    UltraTreeNode FindTopNode(UltraTree tree) {
+      for (int index=0; index<topNodeKeys.Count; index++) {
+        UltraTreeNode node=tree.GetNodeByKey(topNodeKeys[index]);
+        // The saved top node is taken wherever it is now. A fallback must have a row of its own,
+        // because a node inside a collapsed branch is no place to scroll to.
+        if (node!=null && (index==0 || HasRow(node)))
+          return node;
+      } // End for
+      return null;
+    } // End FindTopNode
+
+    /// <summary>
+    /// Tells whether the node takes up a row in the tree, that is, whether it is visible and all its
+    /// ancestors are visible and expanded.
+    /// </summary>
+    static bool HasRow(UltraTreeNode node) {
+      if (!node.Visible)
+        return false;
+      for (UltraTreeNode parent=node.Parent; parent!=null; parent=parent.Parent) {
+        if (!parent.Visible || !parent.Expanded)
+          return false;
+      } // End for
+      return true;
+    } // End HasRow
 
     /// <summary>
     /// Restores the state of the specified node and all its children.
@@ -170,11 +212,48 @@
     /// </summary>
     public void Save(UltraTree tree) {
       if (tree!=null) {
-        // An empty key means there was no top node, and Restore then leaves scrolling alone.
-        topNodeKey=(tree.TopNode!=null)? tree.TopNode.Key: String.Empty;
+        SaveTopNode(tree.TopNode);
         Save(tree.Nodes);
       } // End if
     } // End Save
+
+    /// <summary>
+    /// Remembers the key of the top node and, behind it, the keys of the nodes Restore can scroll to
+    /// if the top node is gone by then.
+    /// </summary>
+    void SaveTopNode(UltraTreeNode topNode) {
+      // An empty list means there was no top node with a key, and Restore then leaves scrolling
+      // alone.
+      topNodeKeys=new List<string>();
+      if (topNode!=null && !String.IsNullOrEmpty(topNode.Key)) {
+        topNodeKeys.Add(topNode.Key);
+        // The nearest rows come first. At equal distance the row below wins, since it is the one
+        // that moves up when the top node is removed.
+        UltraTreeNode below=topNode.NextVisibleNode;
+        UltraTreeNode above=topNode.PrevVisibleNode;
+        for (int distance=1; distance<=FallbackRowCount; distance++) {
+          if (below!=null) {
+            AddFallbackKey(below);
+            below=below.NextVisibleNode;
+          } // End if
+          if (above!=null) {
+            AddFallbackKey(above);
+            above=above.PrevVisibleNode;
+          } // End if
+        } // End for
+        // Ancestors may lie further up than the rows above, and they often outlive their children.
+        for (UltraTreeNode parent=topNode.Parent; parent!=null; parent=parent.Parent)
+          AddFallbackKey(parent);
+      } // End if
+    } // End SaveTopNode
+
+    /// <summary>
+    /// Appends the key of the node to the top node keys unless it is empty or already there.
+    /// </summary>
+    void AddFallbackKey(UltraTreeNode node) {
+      if (!String.IsNullOrEmpty(node.Key) && !topNodeKeys.Contains(node.Key))
+        topNodeKeys.Add(node.Key);
+    } // End AddFallbackKey
 
     /// <summary>
     /// Saves the state of the specified node and all its children.
